The bootstrapper can tell that an earlier server is installed, but it has no way to remove it: the knowledge of how to uninstall each detected version is locked inside the detection class. Callers should be able to ask for all detected earlier servers to be removed quietly, with no unrequested restart, and learn whether that succeeded, succeeded but needs a restart, or failed. Removal must really remove, even when Windows recorded a change command rather than an uninstall command. The same product must not be processed twice, and detection should be up to date afterwards.

The starting point is a mismatch between what this class knows and what it offers. InstalledProgram carries an uninstall command and a way to run it, but it is declared inside EarlierVersions with no access modifier, so it is private to that class. What comes out is ServerInstalled, a plain yes or no. InstallerStateTable builds an EarlierVersions with no arguments, logs ServerInstalled and branches on it, so it can notice an earlier server and do nothing more about it through this object.

The obvious step is a public method that walks the detected servers and uninstalls each one. Before exposing that, I look at what the per-program uninstall would actually do, because once a caller can reach it, its rough spots become real behaviour. Three things stand out: the arguments it passes, the lack of any restart control, and the duplicates in the list it would walk.

The arguments are the most serious. The present line takes the recorded command, cuts off the program name plus one character, and appends " /quiet". That is right only if the recorded command already asks for removal. Windows Installer commonly records /I with the product code for products that allow their features to be changed, and /I means install or configure. Run quietly against an installed product, that most likely finishes without removing anything, and may well report success, which is the worst outcome for a caller about to install over it.

Take a recorded command of "MsiExec.exe /I{11111111-2222-3333-4444-555555555555}". The prefix is 11 characters plus the space, so today's arguments become "/I{11111111-2222-3333-4444-555555555555} /quiet". With the new lines the product code is picked out of the command and the arguments become "/X{11111111-2222-3333-4444-555555555555} /quiet /norestart". A command that already says /X with the same code gives exactly the same new arguments, so both recorded forms end in a removal.

I consider simply replacing "/I" with "/X" in the text, but that is fragile: letter case varies, there may be a space before the brace, and a path could contain the same two characters. Finding the braces and letting Guid.TryParse judge what lies between them is stricter and also gives me a normal form, in braces and upper case, that I can compare. The price is that any extra switches or properties recorded after the product code are dropped. For a quiet removal I accept that, since the code alone identifies the product.

If no valid product code is found, for instance when the command names a package file, I keep the present handling and pass on whatever follows the program name. The cut stays inside the try block, which matters for a bare "msiexec.exe": removing 12 characters from an 11-character string throws, and it should go on being handled there rather than escape to the caller. It also means I must not use the arguments as the identity of an entry during the scan, because an exception there could cost us a detection.

On restarts, /quiet by itself lets Windows Installer restart the machine when it decides that it needs to, with no prompt. For a removal that is only one stage of a bootstrapper's work, that is unacceptable, so I add /norestart. The consequence is that a pending restart has to be reported, and msiexec does so with exit code 3010. Code 1641, which says a restart has been started, belongs to the same family. I treat both as a removal that worked.

That leads to the shape of the result. Returning the raw integer would be smaller, but every caller would then have to know that 3010 is good news and 1 is not. A bool would lose the restart. A three-valued enum says what a caller can act on: carry on, tell the user to restart, or stop. The failing exit code is still useful for diagnosis, so it goes to the log along with the display version.

Duplicates come next. The comment in Refresh says that an entry seen through more than one view is added once per view, and that this is harmless because only the presence of any entry is checked. That reasoning stops holding the moment something walks the list. If one entry is reached through two views, the list holds two items today, and removal would start msiexec twice with the runas verb, so the user could face a second elevation prompt for a product that is already gone. With the new check the list holds one item. ServerInstalled answers the same in both cases, since one entry and two entries both satisfy Any.

Equality for this purpose is the product code when there is one, otherwise the whole command compared without regard to case. Because the code is normalised, "{abcdef12-...}" and "{ABCDEF12-...}" written in full count as one product. I could instead filter duplicates inside the removal method, but keeping the list clean at the point of adding is simpler and lets the Refresh comment state one plain fact. One corner remains: the same product code installed both per user and per machine collapses into one entry, so a single pass may leave one instance behind. That should be rare, and the rescan afterwards shows it through ServerInstalled, so the caller can try again.

For failures I stop at the first one. If the user declines elevation, carrying on would probably just bring up the same prompt for the next version, and a partly removed set is no better for having been attempted further. A needed restart does not stop the loop, because that version has been removed. If a restart is noted and a later removal then fails, the answer is Failed: that is what the caller must deal with first, and I say so in the method's comment so it is not a surprise.

After the loop, the method calls Refresh whether or not everything succeeded. Without it, ServerInstalled would go on answering from the scan made at construction and would claim that a server is present right after it was removed. The refresh comes after the loop and not inside it, since Refresh clears the very list being enumerated. With nothing detected, the loop does no work, the scan is repeated and the answer is Complete, which is an honest reply to a request to have no earlier servers left.

Existing use is unaffected. The constructor keeps its signature, ServerInstalled keeps its meaning, and nothing is uninstalled unless a caller asks for it. I deliberately leave the decision of when to remove to the code that drives the installer. One thing I still need to check is that the per-program uninstall hands 3010 and 1641 back unaltered; it ends in "return exitCode", and I expect that to be msiexec's own code for anything it does not treat specially.

Tests should pin down the argument building first: /I and /X forms with the same code, mixed letter case, a command without a code, and a brace with no valid GUID behind it. Next comes duplicate handling, with the same entry offered twice and two different codes both kept. For the overall result, the cases that matter are all zero, a 3010 followed by a zero giving RestartRequired, and a failure that prevents later removals from starting. These probably need a seam around the process start, or a throwaway test package on a virtual machine.

@@ -4,7 +4,8 @@
  * list from entries that pass three tests: the publisher matches a fixed string, the display name
  * matches a fixed string, and the uninstall command starts with msiexec.exe. ServerInstalled
  * reports whether any entry matched. Each match is an InstalledProgram that can run its own
- * uninstall quietly and elevated through msiexec.
+ * uninstall quietly and elevated through msiexec. UninstallServers does that for every match,
+ * stopping at the first failure, and then scans again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,27 @@
 {
     internal class EarlierVersions
     {
+        /// <summary>
+        /// What became of a request to uninstall the earlier servers.
+        /// </summary>
+        public enum ServerRemoval
+        {
+            /// <summary>
+            /// Every detected server was uninstalled, or there was none.
+            /// </summary>
+            Complete,
+
+            /// <summary>
+            /// Every detected server was uninstalled, but Windows has to restart to finish.
+            /// </summary>
+            RestartRequired,
+
+            /// <summary>
+            /// A server could not be uninstalled; any after it were not tried.
+            /// </summary>
+            Failed
+        }
+
         class InstalledProgram
         {
             /// <summary>
@@ -54,15 +76,15 @@
                 {
                     try
                     {
-                        // Example: "MsiExec.exe /X{id}" loses its first 12 characters, the program
-                        // name plus the space, giving the arguments "/X{id} /quiet". The runas
-                        // verb asks Windows for elevation.
+                        // Example: "MsiExec.exe /I{id}" and "MsiExec.exe /X{id}" both give the
+                        // arguments "/X{id} /quiet /norestart". Without /norestart a quiet run may
+                        // restart Windows unasked. The runas verb asks Windows for elevation.
                         var proc = new Process
                         {
                             StartInfo =
                             {
                                 FileName = MsiExec,
-                                Arguments = cmd.Remove(0, MsiExec.Length + 1) + " /quiet",
+                                Arguments = RemovalArguments() + " /quiet /norestart",
                                 Verb = "runas"
                             }
                         };
@@ -91,6 +113,47 @@
                 return exitCode;
             }
 
+            /// <summary>
+            /// The product code inside the uninstall command, in braces and upper case, or an empty
+            /// string when the command holds none.
+            /// </summary>
+            public string ProductCode => FindProductCode(UninstallString);
+
+            /// <summary>
+            /// True when both entries stand for one product, as happens when the same registry
+            /// entry is reached through more than one view.
+            /// </summary>
+            public bool IsSameProduct(InstalledProgram other)
+            {
+                return ProductCode.Length > 0
+                    ? ProductCode == other.ProductCode
+                    : string.Equals(UninstallString, other.UninstallString, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// The recorded command may be "/I{id}", which changes a product instead of removing
+            /// it, so the product code is always passed with /X. A command without a product code
+            /// keeps its own arguments, everything after the program name and the space.
+            /// </summary>
+            private string RemovalArguments()
+            {
+                return ProductCode.Length > 0
+                    ? "/X" + ProductCode
+                    : UninstallString.Remove(0, MsiExec.Length + 1);
+            }
+
+            private static string FindProductCode(string command)
+            {
+                var start = command.IndexOf('{');
+                var end = command.IndexOf('}', start + 1);
+                if (start < 0 || end < 0) return "";
+
+                Guid productCode;
+                return Guid.TryParse(command.Substring(start, end - start + 1), out productCode)
+                    ? productCode.ToString("B").ToUpperInvariant()
+                    : "";
+            }
+
             public override string ToString()
             {
                 return "[{ DisplayName : " + DisplayName +
@@ -103,6 +166,10 @@
 
         private const string UninstallBaseRegistryPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
         private const string MsiExec = "msiexec.exe";
+
+        // Windows Installer codes for a successful run that needs a restart, or has started one.
+        private const int RestartRequiredExitCode = 3010;
+        private const int RestartStartedExitCode = 1641;
 
         private readonly List<InstalledProgram> _installedServerVersions = new List<InstalledProgram>();
         private readonly List<InstalledProgram> _installedClientVersions = new List<InstalledProgram>();
@@ -145,7 +212,12 @@
                         {
                             Log.Verbose("Detected Server: " + installedProgram);
                             Log.Verbose("To uninstall: " + installedProgram.UninstallString);
-                            _installedServerVersions.Add(installedProgram);
+                            // Kept once however many views show it, so that it is uninstalled, and
+                            // elevation asked for, only once.
+                            if (!_installedServerVersions.Any(p => p.IsSameProduct(installedProgram)))
+                            {
+                                _installedServerVersions.Add(installedProgram);
+                            }
                         }
                     }
                 }
@@ -160,8 +232,7 @@
         public void Refresh()
         {
             // Clearing first makes Refresh repeatable. An entry seen through more than one view is
-            // added once per view, which ServerInstalled tolerates because it only checks for any
-            // entry.
+            // added only the first time.
             _installedServerVersions.Clear();
             // Each view gets its own try, so a failure in one still lets the others be scanned.
             try
@@ -194,5 +265,38 @@
             }
         }
         public bool ServerInstalled => _installedServerVersions.Any();
+
+        /// <summary>
+        /// Uninstalls the detected servers one after another and stops at the first failure. A
+        /// failure is reported as Failed even when an earlier removal asked for a restart. The scan
+        /// is repeated at the end, so ServerInstalled then tells what is still there.
+        /// </summary>
+        public ServerRemoval UninstallServers()
+        {
+            var result = ServerRemoval.Complete;
+
+            foreach (var server in _installedServerVersions)
+            {
+                var exitCode = server.Uninstall();
+                if (exitCode == 0) continue;
+
+                if (exitCode == RestartRequiredExitCode || exitCode == RestartStartedExitCode)
+                {
+                    // This version is gone, so the remaining ones can still be uninstalled.
+                    result = ServerRemoval.RestartRequired;
+                    continue;
+                }
+
+                // Going on would probably fail the same way, after another elevation prompt.
+                Log.Verbose("Failed to uninstall server (" + server.DisplayVersion + "): " + exitCode);
+                result = ServerRemoval.Failed;
+                break;
+            }
+
+            // Only after the loop, because Refresh clears the list being walked.
+            Refresh();
+
+            return result;
+        }
     }
 }
